The link between a navigation sensor type and the navigation members holding its sources is written out separately for filling the sensor configs and for answering the five Available…Sources methods. The list of types is written out again in the constructor. Nothing keeps these in step: a forgotten or crossed entry still compiles and shows wrong or empty sources. Rework SensorConfigInfo so each sensor type is described in one place and everything else follows from it. Published names, registration and fill order, returned strings and public methods must all stay as they are.

The class handles five sensor types: Position, Heading, Speed, VesselDepth and EchoDepth. Today each one is only a string constant. What belongs to a type, namely which navigation member lists its selectable sources and which one holds its current source, is not attached to that constant anywhere. It exists only as argument lists and return statements spread over the class.

That knowledge is repeated. The constructor spells out the five constants in an inline array to build and register the configs. Initialize has five Fill calls, each naming a type together with its two navigation members. The five public Available methods then name the source list members a second time. So the link from Heading to AvailableHeadingSources stands in two unrelated places, and the set of types stands in the constructor, in Initialize and in the methods.

The trouble is that the compiler checks none of this. Every source list is passed as a List<string> and every current source as a string, so a Fill call that pairs Speed with navigation.AvailableHeadingSources is perfectly legal. The speed config would then carry heading sources while AvailableSpeedSources still answered with the speed list, and the two would disagree without any exception. The present pairs are all correct; it is the shape that invites the slip when somebody next touches it.

Leaving something out is just as quiet. If a sixth type goes into the constructor array but gets no Fill call, its parameters are registered and never filled. In the opposite case, a Fill call for a type the constructor does not know, the dictionary lookup throws KeyNotFoundException, which the comment on _sensorConfigs already warns about. A comment that has to warn about two lists drifting apart is a good sign that there should be one list.

I therefore want one description per type that carries its name, a way to read its available sources and a way to read its current source. A small private nested class, SourceDefinition, does this with a string and two Func properties taking an INavigationSensorInfo. The five constants become static readonly instances of it under the same identifiers, so Position and Heading still read naturally where they are used, and the strings handed to SensorConfig stay exactly "Position", "Heading", "Speed", "VesselDepth" and "EchoDepth".

A Definitions array lists the five in the order the constructor uses today, which is also the order of the Fill calls. The constructor and Initialize both loop over it, so registration order and fill order stay the same and cannot diverge from each other. One C# detail matters here: static field initialisers run in textual order, so the array has to sit below the five definitions or it would capture nulls. I note that in its comment, because moving the field looks harmless and is not.

I considered keeping the string constants and adding a switch on the type string that returns the right list. That removes the duplication between Initialize and the Available methods, but it needs a second switch for the current source and a default branch for unknown strings, and the constructor array would still be separate. Delegates held next to the name avoid all three. I also considered looking the members up by reflection from the type name, since the names are regular, but that trades a compile-time check for a run-time failure, which is the wrong direction.

The dictionary can be keyed by the definition itself rather than by its name. SourceDefinition does not override equality, so lookups go by reference, and there is exactly one instance per type. Since the constructor adds an entry for every element of Definitions and Initialize walks the same array, every lookup made by Fill finds its entry. The old warning about other type strings is then no longer true, so the comment has to change with the field.

Fill now takes a definition and the navigation, and reads the two values itself. I read both before sensorConfig.Reset(), because in the present code they are arguments and so are evaluated before the body runs. Should a navigation getter throw, the config is still untouched, as it is now. The locals keep the names sources and source, so the remainder of the method works on them just as it worked on the parameters.

Take a navigation whose AvailableHeadingSources is the list "Auto", "Gyro" and whose CurrentHeadingSource is "Gyro". At present the second Fill call passes Heading, that list and "Gyro", and AvailableHeadingSources() returns "Auto;Gyro". Afterwards the second turn of the loop takes the Heading definition, its two delegates produce the same list and the same "Gyro", and the method again returns "Auto;Gyro" by way of the same definition.

The state before Initialize needs care. Now _navigation?.AvailablePositionSources yields null when there is no navigation, and the helper turns null into string.Empty. The delegate must not be invoked with a null navigation, since it would dereference it, so Available checks _navigation first and only then calls the definition. Both a missing navigation and a null list therefore still give an empty string. The helper stops being static because it now reads the field.

The Available methods keep reading the navigation live instead of any stored copy. A delegate is evaluated on each call, so if the heading list changes from "Auto", "Gyro" to "Auto", "Compass" without another Initialize, AvailableHeadingSources() goes from "Auto;Gyro" to "Auto;Compass", just as it does today. Storing the lists inside the definitions would have broken that, and would also have put instance data into static fields.

Nothing changes for callers. OwnShipManager creates the object with no arguments, calls Initialize with the telegrams, the navigation and the integrator, and exposes the five Available methods as string properties; all those signatures stay. If navigation is null, Initialize still ends in a NullReferenceException, only raised inside the definition's delegate rather than at the Fill argument. The new type is private and nested, so nothing outside can come to depend on it.

A test should give a fake navigation five distinct source lists and five distinct current sources, so that any crossed pair shows up. After Initialize, each of the five configs should carry its own list and source, and each Available method should return its own list joined with ';'. A second case should call all five methods on a fresh instance and expect empty strings, and a third should swap a list after Initialize and expect the new content. Checking that the parameters register in the order Position, Heading, Speed, VesselDepth, EchoDepth would pin the remaining promise.

@@ -4,7 +4,8 @@
  * INavigationSensorInfo. It matches each selected source to a telegram by name, and that
  * telegram's sensor to a core sensor setting. The navigation reference kept by Initialize also
  * backs the Available…Sources methods, which read its lists live rather than the copies stored in
- * the configs.
+ * the configs. Each sensor type is tied to its navigation members once, in a SourceDefinition, and
+ * both Initialize and those methods read the navigation through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,38 @@
     /// </summary>
     internal class SensorConfigInfo : ParameterProviderComponent
     {
-        private const string Position = "Position";
-        private const string Heading = "Heading";
-        private const string Speed = "Speed";
-        private const string VesselDepth = "VesselDepth";
-        private const string EchoDepth = "EchoDepth";
+        private static readonly SourceDefinition Position = new SourceDefinition(
+            "Position", n => n.AvailablePositionSources, n => n.CurrentPositionSource);
+        private static readonly SourceDefinition Heading = new SourceDefinition(
+            "Heading", n => n.AvailableHeadingSources, n => n.CurrentHeadingSource);
+        private static readonly SourceDefinition Speed = new SourceDefinition(
+            "Speed", n => n.AvailableSpeedSources, n => n.CurrentSpeedSource);
+        private static readonly SourceDefinition VesselDepth = new SourceDefinition(
+            "VesselDepth", n => n.AvailableVesselDepthSources, n => n.CurrentVesselDepthSource);
+        private static readonly SourceDefinition EchoDepth = new SourceDefinition(
+            "EchoDepth", n => n.AvailableEchoDepthSources, n => n.CurrentEchoDepthSource);
 
         /// <summary>
-        /// Keyed by the five type constants. Fill looks entries up here, so any other type string
-        /// would throw KeyNotFoundException.
+        /// Every sensor type, in the order of registration and filling. Must stay below the
+        /// definitions above, because static fields are initialised in textual order.
         /// </summary>
-        private readonly Dictionary<string, SensorConfig> _sensorConfigs = new Dictionary<string, SensorConfig>();
+        private static readonly SourceDefinition[] Definitions = { Position, Heading, Speed, VesselDepth, EchoDepth };
+
+        /// <summary>
+        /// Holds one entry for each element of Definitions, added by the constructor. Initialize
+        /// walks the same array, so every lookup in Fill finds its entry.
+        /// </summary>
+        private readonly Dictionary<SourceDefinition, SensorConfig> _sensorConfigs = new Dictionary<SourceDefinition, SensorConfig>();
         private INavigationSensorInfo _navigation;
 
         public SensorConfigInfo()
         {
             ComponentName = "SensorConfigInfo";
-            foreach (var type in new[] { Position, Heading, Speed, VesselDepth, EchoDepth })
+            foreach (var definition in Definitions)
             {
-                var sensorConfig = new SensorConfig(type);
+                var sensorConfig = new SensorConfig(definition.Name);
                 sensorConfig.AddParametersToProvider(Add);
-                _sensorConfigs.Add(type, sensorConfig);
+                _sensorConfigs.Add(definition, sensorConfig);
             }
         }
 
@@ -57,16 +69,17 @@
                 : new List<SensorSetting>();
             var telegramList = telegrams != null ? telegrams.GetTelegrams() : new List<ITelegram>();
 
-            Fill(Position, navigation.AvailablePositionSources, navigation.CurrentPositionSource, telegramList, settings);
-            Fill(Heading, navigation.AvailableHeadingSources, navigation.CurrentHeadingSource, telegramList, settings);
-            Fill(Speed, navigation.AvailableSpeedSources, navigation.CurrentSpeedSource, telegramList, settings);
-            Fill(VesselDepth, navigation.AvailableVesselDepthSources, navigation.CurrentVesselDepthSource, telegramList, settings);
-            Fill(EchoDepth, navigation.AvailableEchoDepthSources, navigation.CurrentEchoDepthSource, telegramList, settings);
+            foreach (var definition in Definitions)
+            {
+                Fill(definition, navigation, telegramList, settings);
+            }
         }
 
-        private void Fill(string type, List<string> sources, string source, List<ITelegram> telegrams, List<SensorSetting> settings)
+        private void Fill(SourceDefinition definition, INavigationSensorInfo navigation, List<ITelegram> telegrams, List<SensorSetting> settings)
         {
-            var sensorConfig = _sensorConfigs[type];
+            var sources = definition.AvailableSources(navigation);
+            var source = definition.CurrentSource(navigation);
+            var sensorConfig = _sensorConfigs[definition];
             // Reset runs first so that a sensor name, port and protocol from an earlier Initialize
             // do not survive when the new source matches no setting.
             sensorConfig.Reset();
@@ -96,32 +109,53 @@
         public string AvailablePositionSources()
         {
             // Before Initialize the navigation is null, so this returns an empty string.
-            return Available(_navigation?.AvailablePositionSources);
+            return Available(Position);
         }
 
         public string AvailableHeadingSources()
         {
-            return Available(_navigation?.AvailableHeadingSources);
+            return Available(Heading);
         }
 
         public string AvailableSpeedSources()
         {
-            return Available(_navigation?.AvailableSpeedSources);
+            return Available(Speed);
         }
 
         public string AvailableVesselDepthSources()
         {
-            return Available(_navigation?.AvailableVesselDepthSources);
+            return Available(VesselDepth);
         }
 
         public string AvailableEchoDepthSources()
         {
-            return Available(_navigation?.AvailableEchoDepthSources);
+            return Available(EchoDepth);
         }
 
-        private static string Available(List<string> sources)
+        private string Available(SourceDefinition definition)
         {
+            var sources = _navigation == null ? null : definition.AvailableSources(_navigation);
             return sources == null ? string.Empty : string.Join(";", sources);
+        }
+
+        /// <summary>
+        /// Ties a sensor type's name to the navigation members that hold its sources.
+        /// </summary>
+        private sealed class SourceDefinition
+        {
+            public SourceDefinition(
+                string name,
+                Func<INavigationSensorInfo, List<string>> availableSources,
+                Func<INavigationSensorInfo, string> currentSource)
+            {
+                Name = name;
+                AvailableSources = availableSources;
+                CurrentSource = currentSource;
+            }
+
+            public string Name { get; }
+            public Func<INavigationSensorInfo, List<string>> AvailableSources { get; }
+            public Func<INavigationSensorInfo, string> CurrentSource { get; }
         }
     }
 }
